The string wrapper only speaks text: callers can store a .NET string, which is turned into UTF-8, and read back a .NET string, which is decoded from UTF-8. The native side keeps bytes. If those bytes are not valid UTF-8, reading them as text silently replaces the bad sequences, and the original data cannot be recovered. Callers that need the exact bytes, or that already hold encoded data, have no way to get or set them. There is also no cheap way to learn how many bytes the native string holds. Raw byte access should sit alongside the existing text access.

Today `SetString` encodes its argument with `Encoding.UTF8.GetBytes` and passes the array and its length to `CStringSetString`. `GetString` calls `CStringGetString` to get a pointer and a byte count, copies that many bytes into a managed array with `Marshal.Copy`, and decodes them with `Encoding.UTF8.GetString`. Both directions are fixed to UTF-8, and there is no other way in or out.

The class comment says the native side keeps the text as UTF-8 bytes. Nothing forces those bytes to be valid UTF-8, though. Whatever fills a native CString on the other side of the interop boundary can put arbitrary bytes in it. `Encoding.UTF8` uses a replacement fallback, so invalid sequences turn into U+FFFD without an error. For example, if the native string holds the two bytes 0xFF 0x41, `GetString` returns "\uFFFDA". The 0xFF is gone for good, and writing that string back stores EF BF BD 41 instead. A round trip through the wrapper therefore changes the data.

The reverse direction has a gap too. A caller that already holds encoded bytes has to decode them into a string just so `SetString` can encode them again. That is wasteful, and it is lossy in the same way whenever the bytes are not clean UTF-8.

I want three additions. `GetBytes` returns a fresh copy of the native bytes. `SetBytes` stores a caller's array as it is. `ByteLength` reports how many bytes the native string holds without copying them. The text methods then become thin layers over the byte methods. `SetString` encodes and hands the result to `SetBytes`, and `GetString` decodes what `GetBytes` returns. The marshalling code then lives in one place per direction. The text path does exactly what it does now: same native calls, same arguments, same copy, same decoding.

I could instead add an `Encoding` parameter to the text methods. That would still go through a decode step, so it would not give exact bytes. It would also invite callers to store text in an encoding the native side does not expect, which contradicts the class comment. Raw bytes are the smaller and more honest addition. A caller who needs another encoding can apply it on top of `GetBytes` and `SetBytes`.

`GetBytes` always allocates a new array and copies into it, so callers never get a view of native memory that a later `SetString` or `Dispose` could invalidate. `SetBytes` passes `value.Length` as the length, which matches how `SetString` used the encoded array before. A null array fails with a null reference when `.Length` is read. That is in line with `SetString`, where a null string already fails inside the encoder, so I am not adding separate null handling.

`ByteLength` calls `CStringGetString` and ignores the pointer. The byte count and the character count differ for anything outside ASCII, which is why the property is worth having. After `SetString("€")`, `ByteLength` is 3, because the euro sign is E2 82 AC in UTF-8, while `GetString().Length` is 1. I make it a property rather than a method because it is a cheap read with no side effects. It queries the native side on every access rather than caching, since the native content can change through `SetString` or `SetBytes`.

For an empty native string, `GetBytes` behaves exactly as `GetString` did before, because it runs the same `Marshal.Copy` with the same pointer and a length of 0. I am not changing that behaviour. The same goes for the way the methods act after `Dispose`: they still pass whatever `ObjectIntPtr` holds to the native side, as before.

The comments need updating so they stay true. The class summary should mention that raw bytes are reachable. The `GetString` summary should say that it decodes as UTF-8 and that invalid sequences are replaced, pointing to `GetBytes` for exact access. Other code in the program uses only `new CString()`, `SetString`, `GetString` and `ObjectIntPtr`. `Common.StringToCString` and the CArray code keep compiling and keep producing the same values, because none of those signatures change.

A test should cover the following. `SetBytes` with { 0xFF, 0x41 } followed by `GetBytes` returns { 0xFF, 0x41 }, while `GetString` returns "\uFFFDA". `SetString("€")` gives `ByteLength` 3 and `GetBytes` equal to { 0xE2, 0x82, 0xAC }. `SetBytes` with the UTF-8 bytes of a string, read back with `GetString`, gives that string. Two calls to `GetBytes` return distinct arrays, so changing one does not affect the other or the native string.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wraps a native CString, a text that the native side keeps as UTF-8 bytes.
+    /// The bytes can also be read and written unchanged, without any text conversion.
     /// </summary>
     internal class CString : IDisposable
     {
@@ -59,22 +60,55 @@
         /// <param name="value">Text to store.</param>
         public void SetString(string value)
         {
-            var bytedata = Encoding.UTF8.GetBytes(value);
-            CStringSetString(ObjectIntPtr, bytedata, bytedata.Length);
+            SetBytes(Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
-        /// Reads the text of the native CString.
+        /// Stores raw bytes in the native CString without any text conversion.
+        /// </summary>
+        /// <param name="value">Bytes to store, normally UTF-8 encoded text.</param>
+        public void SetBytes(byte[] value)
+        {
+            CStringSetString(ObjectIntPtr, value, value.Length);
+        }
+
+        /// <summary>
+        /// Reads the text of the native CString, decoding its bytes as UTF-8.
+        /// Byte sequences that are not valid UTF-8 are replaced; use <see cref="GetBytes"/> to read them unchanged.
         /// </summary>
         /// <returns>The text.</returns>
         public string GetString()
+        {
+            var destination = GetBytes();
+            return Encoding.UTF8.GetString(destination, 0, destination.Length);
+        }
+
+        /// <summary>
+        /// Reads the bytes of the native CString unchanged, without any text conversion.
+        /// </summary>
+        /// <returns>A new array holding a copy of the native bytes.</returns>
+        public byte[] GetBytes()
         {
             IntPtr iptr;
             int length;
             CStringGetString(ObjectIntPtr, out iptr, out length);
             var destination = new byte[length];
             Marshal.Copy(iptr, destination, 0, length);
-            return Encoding.UTF8.GetString(destination, 0, length);
+            return destination;
+        }
+
+        /// <summary>
+        /// Number of bytes the native CString holds, which can differ from the number of characters of its text.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                IntPtr iptr;
+                int length;
+                CStringGetString(ObjectIntPtr, out iptr, out length);
+                return length;
+            }
         }
 
         #region Dispose methods
